In the AskFRED login dialog the password is always masked, so a typing mistake cannot be found before the login is tried. Pasted passwords are worse: a space picked up at either end is sent along, and it would be hard to spot even in readable text. Let the user choose to read the password while entering it, masked by default. Also tell the user when the password starts or ends with a space, and offer to remove such spaces in one step. Never strip them unasked, since they may be intended. The dialog may grow taller to fit this.

The dialog treats its two fields differently, and that is where the need comes from. On OK, the user name is stored as txtUsername.Text.Trim(), while the password is stored as txtPassword.Text, exactly as entered. That is right for a password, because a space can be a legitimate part of it. But the box has UseSystemPasswordChar set to true and nothing ever turns it off, so the user gets no way to check what is in it.

The only feedback today is the OK button. It is enabled when the trimmed user name has a length above zero and the raw password has a length above zero. That says something was entered in both fields, and nothing about whether the password is what the user meant. A wrong letter or a stray blank only shows up later, when the credentials are used.

Take the user name "anna" and a pasted password "abc123 " with one trailing space. Under the present lines OK is enabled, since the password length is 7, and m_password becomes "abc123 " including the space. The user sees seven mask characters and is unlikely to count them. The export and import forms both read Username and Password from this dialog, so either path would work with the wrong value.

The first part is a check box that makes the password readable. Its handler sets UseSystemPasswordChar to the opposite of Checked, so an unticked box means masked, which matches the initial state. Because the box starts unticked on every new form, a dialog that opens again is masked again, and nothing has to be remembered between uses.

Readable text alone does not solve the second half. A trailing space looks like empty room in a text box once the text is readable. So the dialog also compares the length of the trimmed password with the length of the raw one, and shows a short hint when they differ. For "abc123 " that is 6 against 7, so the hint appears; for "abc123" it is 6 against 6, so it stays hidden. A space in the middle, as in "abc 123", does not trigger it either.

The obvious alternative is to call Trim() on the password in butOk_Click, just as for the user name. I reject that, because it would silently change a password that really does begin or end with a space, and such a user could no longer log in. The decision belongs to the user, so the hint comes with a Remove link, and whoever ignores it gets exactly the value that is stored today.

The link trims the text in the box itself and not the stored value. That way the user sees the password get shorter, and the ordinary TextChanged handling does the rest: the hint and the link disappear, and the OK button is evaluated again. For "abc123 " the box then holds "abc123", and that is what OK stores.

A password of nothing but spaces is the interesting edge. With "anna" and two spaces, OK is enabled today because the raw length is 2. It stays enabled, but the hint now shows, since the trimmed length is 0. Clicking Remove leaves an empty box, and the existing condition then disables OK. I leave that condition alone, because tightening it would be a different decision about what counts as a password.

Focus needs some care in the link handler. Setting the text hides the link, and hiding a control that has the focus makes the form pick another one. So I move the focus to the password box first, then change the text, then put the caret at the end, and the user can carry on typing. The check box leaves the focus where it is, so that a keyboard user can toggle it back with the same key.

The layout has to make room. The buttons sit at y 112 and the client height is 147, which leaves nothing free under the password box that ends at y 96. I put the check box at y 102 and the hint at y 125 with a height of 32, so that a longer wording can wrap. The buttons move down by 50 to y 162, and the client height grows by the same 50 to 197, which keeps the bottom margin. The space for the hint stays reserved while it is hidden, because a dialog that changes height during typing would be more irritating than a small gap.

The new controls are added to the form directly after the password box. I set no TabIndex, and WinForms then numbers controls in the order they are added, so tabbing goes from the password to the check box, then to the link when it shows, and on to OK. Enter still triggers OK from the text boxes through AcceptButton. The three new texts are fixed and set together with the controls, and only Visible changes at run time, so whatever translates the dialog can probably treat them like the existing ones; whether translations have to be supplied separately still needs checking.

A test should pin down that the box starts masked, that ticking and unticking switches UseSystemPasswordChar without altering the text, and that the hint follows leading and trailing spaces but not inner ones. It should also confirm that OK without using the link returns "abc123 " unchanged, that the link turns it into "abc123", and that removing from an all-space password disables OK. Trim() also takes off tabs and other white space, which the hint simply calls a space; for text pasted into a single-line box I find that close enough.

@@ -16,6 +16,9 @@
         private TextBox txtUsername;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblPasswordSpaces;
+        private LinkLabel lnkRemoveSpaces;
         private Button butOk;
         private Button butCancel;
 
@@ -41,6 +44,13 @@
         private void txt_TextChanged(object sender, EventArgs e)
         {
             butOk.Enabled = txtUsername.Text.Trim().Length > 0 && txtPassword.Text.Length > 0;
+
+            // The password is passed on as entered, so point out spaces that are easily
+            // pasted along and hard to see even when the password is readable.
+            string password = txtPassword.Text;
+            bool hasOuterSpaces = password.Trim().Length != password.Length;
+            lblPasswordSpaces.Visible = hasOuterSpaces;
+            lnkRemoveSpaces.Visible = hasOuterSpaces;
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -50,6 +60,25 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Switches the password box between masked and readable text.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Removes the spaces around the password, only ever at the user's request.
+        /// </summary>
+        private void lnkRemoveSpaces_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Changing the text hides the link, so take the focus away from it first.
+            txtPassword.Focus();
+            txtPassword.Text = txtPassword.Text.Trim();
+            txtPassword.Select(txtPassword.TextLength, 0);
+        }
+
         private void InitializeComponent()
         {
             this.lblInstructions = new Label();
@@ -57,6 +86,9 @@
             this.txtUsername = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblPasswordSpaces = new Label();
+            this.lnkRemoveSpaces = new LinkLabel();
             this.butOk = new Button();
             this.butCancel = new Button();
             this.SuspendLayout();
@@ -80,25 +112,44 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.TextChanged += new EventHandler(this.txt_TextChanged);
 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(100, 102);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+
+            this.lblPasswordSpaces.Location = new System.Drawing.Point(12, 125);
+            this.lblPasswordSpaces.Size = new System.Drawing.Size(230, 32);
+            this.lblPasswordSpaces.Text = "The password starts or ends with a space.";
+            this.lblPasswordSpaces.Visible = false;
+            this.lnkRemoveSpaces.Location = new System.Drawing.Point(248, 125);
+            this.lnkRemoveSpaces.Size = new System.Drawing.Size(64, 32);
+            this.lnkRemoveSpaces.Text = "Remove";
+            this.lnkRemoveSpaces.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lnkRemoveSpaces.Visible = false;
+            this.lnkRemoveSpaces.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRemoveSpaces_LinkClicked);
+
             this.butOk.Enabled = false;
-            this.butOk.Location = new System.Drawing.Point(156, 112);
+            this.butOk.Location = new System.Drawing.Point(156, 162);
             this.butOk.Size = new System.Drawing.Size(75, 23);
             this.butOk.Text = "OK";
             this.butOk.Click += new EventHandler(this.butOk_Click);
 
             this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(237, 112);
+            this.butCancel.Location = new System.Drawing.Point(237, 162);
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.Text = "Cancel";
 
             this.AcceptButton = this.butOk;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(324, 147);
+            this.ClientSize = new System.Drawing.Size(324, 197);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblPasswordSpaces);
+            this.Controls.Add(this.lnkRemoveSpaces);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
